The ship's stores have no upper bound. Cargo pickups, supply drops and the UFO repair add diesel, battery charge, torpedoes and anti-torpedoes on top of whatever the ship already holds. A couple of supply drops can leave the ship carrying far more fuel than its oil tank holds, and an unlimited number of torpedoes. Diesel and battery should stay between zero and the ship's tank and battery capacities. Designers should also be able to set, per ship in the inspector, how many torpedoes and anti-torpedoes it can carry. Leaving that unset must keep today's unlimited behaviour.

The ship controller keeps the stores as public statics: `DieselStatus`, `BatteryStatus`, `TorpedoAmount` and `AntiTorpedoAmount`. Other scripts change them directly. The cargo script does `DieselStatus+=fuel` and `AntiTorpedoAmount+=anti`. The supply drop adds 3000 diesel, 12 torpedoes and 5 anti-torpedoes at once. Dropped items add a random torpedo. `Start` fills diesel from `NodeSystem.Ship_OilTank` and battery from `NodeSystem.Ship_BatteryCapacity`, so those capacities clearly mean "full". Nothing ever holds a store to them afterwards, which is why diesel can grow past a full tank.

One approach is to clamp at every call site. That means changing the cargo, drop and supply scripts, and any future pickup would have to remember to do the same. The controller already owns these values and already reconciles state with `NodeSystem` at the top of `Update`, where it copies `TorpedoTarget` and works out the zone. Enforcing the limits there keeps the rule in one place and leaves every caller's `+=` compiling and behaving as it does now. I'll put this in a small private method called first thing in `Update`, so the rest of that frame's logic sees clamped values.

Diesel and battery use the `NodeSystem` capacities and read them every frame, so a capacity upgrade raises the cap right away. Torpedoes and anti-torpedoes have no capacity anywhere in these lines. I'll add two inspector fields for the carry limits.

Both new fields default to 0, and a limit of zero or less means "no limit". The same rule applies to the `NodeSystem` capacities. If a scene or test never sets them and they sit at 0, clamping would wipe the battery and diesel every frame. With this rule, leaving things unconfigured behaves exactly as today.

When a cap is active the clamp also has a lower bound of 0. A negative tank or a negative torpedo count has no meaning. The plasma-cannon check in the enemy torpedo script only charges the battery while it is above the cost, so the lower bound should rarely matter.

I deliberately leave `ShipHealth` out. Damage only lowers it, and the game-over check reads it raw. Capping it to `NodeSystem.Ship_Health` could turn a test's hand-set health into a game over when that capacity is left at 0. The UFO repair assigns the battery capacity outright, so it already sits at the cap and is unaffected.

Here is an example. `Ship_OilTank` is 5000, `DieselStatus` is 4000, and a supply drop lands. Today diesel becomes 7000 and stays there. With the change it is 7000 until the ship's next `Update`, which pulls it back to 5000. With `MaxTorpedoAmount` set to 20 and 15 torpedoes aboard, the drop gives 27 today and 20 afterwards. With `MaxTorpedoAmount` left at 0 the count stays 27, as now. The clamp runs once per ship frame, so a store can briefly exceed its cap within the frame it was added, depending on script order. That is harmless for display and for the battery check.

The `Mathf.Clamp` calls use the int overload for the counts and the float overload for diesel and battery. The capacities convert implicitly, as they already do in `Start`. The class summary, which lists what the ship holds and acts on, should mention the limits.

Tests should cover several cases. With `Ship_OilTank` set positive and `DieselStatus` above it, one `Update` brings diesel down to the capacity. With the capacity at 0, diesel is left untouched. A positive `MaxTorpedoAmount` caps `TorpedoAmount`, and a zero one does not. The existing game-over assertion must still pass, since health is not touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's ship: holds its health, stores and the flags that the other scripts set, and acts
-/// on them (depth by click, missile launch, plasma cannon, game over).
+/// on them (depth by click, missile launch, plasma cannon, game over). Keeps the stores within
+/// what the ship can hold.
 /// </summary>
 [Serializable]
 public class ShipController : MonoBehaviour
@@ -33,6 +34,10 @@
 
     public GameObject Missle;
 
+    // Most torpedoes and anti-torpedoes the ship can carry; 0 or less means no limit.
+    public int MaxTorpedoAmount = 0;
+    public int MaxAntiTorpedoAmount = 0;
+
     public virtual void Start()
     {
        // Filled as the UFO's repair fills them.
@@ -44,6 +49,7 @@
 
     public virtual void Update()
     {
+       ClampStores();
        TargetGameObject = NodeSystem.TorpedoTarget;
        // Zones are 300-unit bands from the origin, rounded as an enemy's class is.
        NodeSystem.ActualZone = (int)Mathf.Round(Vector3.Distance(transform.position, Vector3.zero) / 300);
@@ -81,4 +87,18 @@
           NodeSystem.TorpedoPlasmaCanonTarget = null;
        }
     }
+
+    // Cargo, drops and the UFO add to the stores without a bound; keep them between zero and
+    // what the ship can hold. A capacity of zero or less is taken as no limit.
+    void ClampStores()
+    {
+       if(NodeSystem.Ship_OilTank > 0)
+          DieselStatus = Mathf.Clamp(DieselStatus, 0, NodeSystem.Ship_OilTank);
+       if(NodeSystem.Ship_BatteryCapacity > 0)
+          BatteryStatus = Mathf.Clamp(BatteryStatus, 0, NodeSystem.Ship_BatteryCapacity);
+       if(MaxTorpedoAmount > 0)
+          TorpedoAmount = Mathf.Clamp(TorpedoAmount, 0, MaxTorpedoAmount);
+       if(MaxAntiTorpedoAmount > 0)
+          AntiTorpedoAmount = Mathf.Clamp(AntiTorpedoAmount, 0, MaxAntiTorpedoAmount);
+    }
 }
